When the debriefing viewer does not start, LaunchSessionViewer gives us only false. An empty URL, a host that does not resolve, a missing avsActivation.dll, a failing native call, a swallowed exception and a host that never answers all look the same, and the waits can pass in silence for many seconds. We want every launch attempt to leave readable diagnostics that show how far it got, on which address, with which result code or exception, and how long it waited. Return values, timeouts and the status must stay as they are.

LaunchSessionViewer is a chain of steps, and nearly every step ends in a bare `return false`. The missing library, a non-zero result from ModuleInitialize, a non-zero result from Activation_CoCreate and a non-zero result from Activation_BeginStart are all reported in the same way. The hr value that would tell them apart is a local variable, and it is lost when the method returns.

Exceptions fare no better. The outer handler sets `failed = true` and drops the exception, although the comment above `RemoteActivation.Create` says that a missing export ends up exactly there. The handler around BeginStart only frees the callback, and the one in `_ResultCallback` is empty. In the resolver, a bare `catch` turns any failure into false without keeping its message.

The callback case is the most misleading one. If Activation_EndStart throws, the event is still set, so the waiting side sees a normal reply. The launch can then return true while debriefingSystemStatus keeps whatever value it had before. Nothing records that this happened, so I want that trace line to name both the exception and the status that was left in place.

The BeginStart handler has a similar trap. When the call throws, hr is not assigned, so it still holds 0 from the last successful call. The `hr != 0` check passes, and the code waits the full timeout for a callback that will probably never come. I leave that behaviour alone, because this task is about diagnostics, but the exception now appears in the output directly before the wait that it makes pointless.

For the output I use `Trace.WriteLine` from the standard library. The alternative that the wider program suggests is to show the user a message box, but a launch that retries over several addresses would produce many of them, and the texts are meant for whoever investigates the failure. Changing the return type to carry a reason would affect callers, and it would still not show the course of the waits. One condition needs checking: the build has to define TRACE, because calls to Trace methods are left out otherwise.

All lines go through one small private helper, TraceLaunch, which adds a common prefix and the time of day to each line. The time matters because the callback probably arrives on a different thread from the one that waits, so the order and spacing of the lines is part of the information. The helper also does the formatting, so the call sites stay short.

The helper drops any exception raised while writing. This is deliberate, because some calls sit in places where an exception would change the outcome. A trace listener that throws inside the main `try` would turn a good launch into `failed = true`. One that throws in the callback's `catch` would skip `_wHandle.Set()` and leave the waiter to time out. Diagnostics must not be able to do either.

Take a machine where avsActivation.dll is absent. Today the File.Exists check returns false, and that is all anyone learns. With the new lines the return value is still false, but the trace first lists the resolved addresses, then says that the activation library was not found and gives the path that was checked. Similarly, if ModuleInitialize returns -2147467259, today's result is a plain false, while the new line shows 0x80004005, the form in which such codes are normally looked up.

Now take one resolved address that never answers. At present the code waits 1000 ms, multiplies the timeout to 10000, waits again, reaches 100000, leaves the loop and returns false. That is about eleven seconds without a word. With the new lines, the trace shows the wait of up to 1000 ms, the missing reply, the start of another pass with 10000 ms per address, the second wait and its missing reply, and finally that the launch gives up. The waits and the result are the same.

The wording of the reply line needs care. The event is shared and carries no address, so a late callback for the first address can release the wait on the second. I therefore write that a reply was received while waiting on an address, and do not claim that this address replied. A Stopwatch started just before WaitOne gives the elapsed milliseconds, and a suspiciously short value on a later address hints at such a late callback.

The end of the method also hides something. In the `finally` block, the result of CoRelease is overwritten at once by the result of ModuleShutdown, and the latter decides the return value after a successful reply. So a launch can receive its reply and still return false because the shutdown returned a non-zero value. I trace each of the two results when it is not 0, and the last line gives the status together with the value being returned.

In the resolver I separate two kinds of failure. An exception is traced with its type and message, and the `catch` then returns false itself, so the code after it handles only lookups that did not throw. Among those, a false result means that no usable address was left, and a true result lists each address. The lines name hostName, which is probably the bare host by then. I deliberately do not trace the complete session URL in LaunchSessionViewer, since it may carry more than is needed to diagnose a connection.

Three comments need attention. The one in the callback says that exceptions are swallowed, and it should now say that they are traced as well. The comment about the ModuleShutdown result stays true, because the checks after CoRelease and ModuleShutdown only read hr. The resolver's comment about the list staying empty also remains correct, since I do not touch the point where addresses are added.

A test can attach a trace listener that collects text. An empty URL should give false and exactly one line saying that no URL was given. A host name that cannot be resolved should give false from GetResolvedConnectionIPAddress, an empty list and a line with the exception type. The most valuable case uses a listener that always throws: the same calls must still return the same values and let no exception out. The native paths need the real library, so I would check those by hand, comparing the traced codes and waits with what the method returns.

@@ -162,8 +162,10 @@
 			try
 			{
 				// Completes the asynchronous start: 0 marks the instance as running and any other
-				// result as started. Exceptions are swallowed so the event below is still set.
+				// result as started. Exceptions are traced and swallowed so the event below is
+				// still set.
 				int hr = _raModule.Activation_EndStart(_pActivation, pResult);
+				TraceLaunch("Callback received, EndStart returned 0x{0:X8}.", hr);
 				if (hr == 0)
 				{
 					debriefingSystemStatus = DebriefingSystemStatus.InstanceRunning; 
@@ -173,14 +175,36 @@
 					debriefingSystemStatus = DebriefingSystemStatus.InstanceStarted; 
 				}
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				// The waiting side still sees a normal reply after this, so the trace is the only
+				// sign that the status was not updated.
+				TraceLaunch("EndStart threw {0}: {1} Status stays {2}.",
+					ex.GetType().Name, ex.Message, debriefingSystemStatus);
 			}
 
 			// Wakes the WaitOne in LaunchSessionViewer.
 			_wHandle.Set();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes one line about a launch attempt to the trace listeners. The time is included
+		/// because the waits and the callback are easiest to match up by it.
+		/// </summary>
+		private static void TraceLaunch(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine("Debrief launch " + DateTime.Now.ToString("HH:mm:ss.fff") + ": "
+					+ string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change the result of the launch or keep the
+				// callback from setting its event.
+			}
 		}
 
 		public static bool LaunchSessionViewer(string url)
@@ -193,6 +217,7 @@
 			{
 				if (string.IsNullOrEmpty(url))
 				{
+					TraceLaunch("No session URL was given.");
 					return false;
 				}
 
@@ -207,16 +232,19 @@
 				string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "avsActivation.dll");
 				if (!File.Exists(dllPath))
 				{
+					TraceLaunch("Activation library not found at '{0}'.", dllPath);
 					return false;
 				}
 
 				// Create binds the native exports; a missing export throws into the catch below,
 				// which marks failure.
+				TraceLaunch("Loading activation library '{0}'.", dllPath);
 				_raModule = RemoteActivation.Create(dllPath);
 
 				hr = _raModule.ModuleInitialize();
 				if (hr != 0)
 				{
+					TraceLaunch("ModuleInitialize returned 0x{0:X8}.", hr);
 					return false;
 				}
 
@@ -224,6 +252,7 @@
 				hr = _raModule.Activation_CoCreate(ref _pActivation);
 				if (hr != 0)
 				{
+					TraceLaunch("CoCreate returned 0x{0:X8}.", hr);
 					return false;
 				}
 
@@ -246,9 +275,12 @@
 							callback.Lock();
 							hr = _raModule.Activation_BeginStart(strIPAddress, _pActivation, callback.FunctionPointer, IntPtr.Zero, IntPtr.Zero);
 						}
-						catch
+						catch (Exception ex)
 						{
 							callback.Free();
+							// hr still holds 0 from the call before, so the wait below runs anyway.
+							TraceLaunch("BeginStart for {0} threw {1}: {2}",
+								strIPAddress, ex.GetType().Name, ex.Message);
 						}
 
 
@@ -256,14 +288,22 @@
 						// to the next address.
 						if (hr != 0)
 						{
+							TraceLaunch("BeginStart for {0} returned 0x{1:X8}, launch abandoned.", strIPAddress, hr);
 							return false;
 						}
 
+						TraceLaunch("Waiting up to {0} ms on {1}.", timeout, strIPAddress);
+						Stopwatch waited = Stopwatch.StartNew();
 						if (_wHandle.WaitOne(timeout))
 						{
+							// The event carries no address: a late callback for an earlier address
+							// ends this wait as well.
+							TraceLaunch("Reply received after {0} ms while waiting on {1}.",
+								waited.ElapsedMilliseconds, strIPAddress);
 							retry = false;
 							break;
 						}
+						TraceLaunch("No reply within {0} ms while waiting on {1}.", timeout, strIPAddress);
 					}
 					if (retry)
 					{
@@ -271,11 +311,16 @@
 					}
 
 					retry &= (timeout < 15000);
-				}
-			}
-			catch (Exception)
+					if (retry)
+					{
+						TraceLaunch("Starting another pass with {0} ms per address.", timeout);
+					}
+				}
+			}
+			catch (Exception ex)
 			{
 				failed = true;
+				TraceLaunch("Launch failed with an exception: {0}", ex);
 			}
 			finally
 			{
@@ -284,7 +329,15 @@
 				if (_raModule != null)
 				{
 					hr = _raModule.CoRelease(_pActivation);
+					if (hr != 0)
+					{
+						TraceLaunch("CoRelease returned 0x{0:X8}.", hr);
+					}
 					hr = _raModule.ModuleShutdown();
+					if (hr != 0)
+					{
+						TraceLaunch("ModuleShutdown returned 0x{0:X8}.", hr);
+					}
 				}
 			}
 
@@ -292,10 +345,16 @@
 			// are accepted, and only a miss on both passes exceeds 10000.
 			if (failed || timeout > 10000)
 			{
+				// An exception has been traced above, so only the missing reply is named here.
+				if (!failed)
+				{
+					TraceLaunch("Giving up, no reply on any pass.");
+				}
 				return false;
 			}
 
 			// hr now holds the ModuleShutdown result from the finally block.
+			TraceLaunch("Finished with status {0}, returning {1}.", debriefingSystemStatus, hr == 0);
 			return hr == 0;
 		}
 
@@ -356,12 +415,27 @@
 					resolvedIPAddresses.Add(ipAddress);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception gives false, and the list stays empty because the calls that can
 				// throw come before any add.
 				success = false;
 				ipAddress = null;
+				TraceLaunch("Resolving '{0}' threw {1}: {2}", hostName, ex.GetType().Name, ex.Message);
+				return success;
+			}
+
+			if (success)
+			{
+				foreach (IPAddress resolved in resolvedIPAddresses)
+				{
+					TraceLaunch("Resolving '{0}' gave address {1}.", hostName, resolved);
+				}
+			}
+			else
+			{
+				// The lookup did not throw, but it left no address to try.
+				TraceLaunch("Resolving '{0}' gave no usable address.", hostName);
 			}
 
 			return success;
